The free vitamin C objects can only be scattered inside a sphere. The creation type setting offers a single choice, Sphere, so a scene that needs the objects to fill a rectangular volume, such as a flat slab behind the camera or a wide strip, cannot be built without a different component. Please add a box placement mode. It should map the same normalized position into a box of configurable size centred on the parent, and keep the glides, wobble, rotation, halo and scale handling the sphere mode has. Existing prefabs must keep behaving exactly as now.

Right now each object keeps a normalized currentPosition, picked randomly in Start and later moved by short glides whose goals are clamped into [0,1] on every axis. The switch at the end of Update turns it into a real placement, but the enum has only one value, Sphere. That case multiplies currentPosition by 360 to get Euler angles, rotates Vector3.forward with them, and sets the length to sphereRadius times lerp(z, 1, shellDensity). The enum and the switch were clearly built to take more shapes, but nothing else exists yet.

The new shape I want is an axis-aligned box centred on the parent's origin. Because currentPosition is already a normalized vector in [0,1]³, the mapping is direct: subtract 0.5 on every axis and scale component-wise by a box size. I use Vector3.Scale for that and add a public Vector3 boxSize. Its default is 200 on every axis, so an object switched to Box spans the same width as the default sphere diameter, 2 × sphereRadius = 200.

The glide logic above the switch does not change. It only reads and writes currentPosition and the halo, so it works for any mapping. That is the reason to keep the normalized representation and change only the final projection, instead of storing positions in world units for the new mode.

Most of the sphere case body does not depend on the shape: the wobble of currentPosition and currentEulerAnlges, the write of localEulerAngles, and the scale write guarded by lastScale. Copying those lines into a second case would be the obvious shortcut, but then a later fix to one copy could miss the other. I move them into two private helpers. Wobble holds the random drift when wobble is set. ApplyRotationAndScale writes the euler angles and does the lastScale check. The sphere case becomes a call to Wobble, the same localPosition expression as before, and a call to ApplyRotationAndScale. The order of the steps and their arithmetic stay as they are, so the sphere output does not change frame by frame. The comment about lastScale starting at 0 moves with the scale code and stays true.

The box case needs one thing the sphere does not. The wobble adds a random step of at most ±0.005 × deltaTime per axis each frame, and nothing ever clamps currentPosition afterward. In the sphere mapping a small drift past 1 or below 0 only changes an angle and the distance a little. In a box it would slowly move objects outside the volume the designer set. So in Box mode I clamp each component back into [0,1] after wobbling, the same way the glide goals are clamped. I leave the sphere path unclamped on purpose, because clamping there would change existing behaviour and the task says the sphere must stay the same.

One interaction is worth checking. While a glide runs, currentPosition is recomputed from the lerp between startPosition and goalPosition each frame, before the switch. The wobble and clamp then move it slightly. The next frame overwrites it again from the lerp, so the glide still ends on goalPosition apart from that frame's wobble, exactly as in sphere mode.

Compatibility comes down to the enum order. Unity serializes enum fields by their integer value. Sphere stays first, so it keeps the value 0, and the prefab loaded from "collagen/FreeVitC" plus any instance the background control creates from it still read Sphere. Box is appended after it. The default for a new component is still Sphere, because creationType has no initializer. No public name changes, so the field references of type CS_FreeVitC elsewhere still compile.

Two examples. With currentPosition (0.5, 0.5, 0.5) in Sphere mode, Quaternion.Euler(180, 180, 180) turns out to be the identity, so forward stays (0, 0, 1). With sphereRadius 100 and shellDensity 0 the object sits at (0, 0, 50), and it lands there both before and after this work. The same vector in Box mode gives (0, 0, 0), the box centre. A vector of (1, 0, 0.25) in Box mode with the default boxSize gives (100, −100, −50), a point on the +x face, the −y face and a quarter of the way along z. If wobble pushes x to 1.003, the clamp brings it back to 1, so the object stays on the face and does not poke out.

In Box mode sphereRadius and shellDensity are not used. I say so in the header comment, so nobody expects shellDensity to pull objects toward the box faces. A shell option for boxes could come later, but it would need its own meaning for "distance" and it is not part of this request.

A test or scene check should confirm several things. A prefab left on Sphere puts objects at the same local positions and rotations as before for the same random seed. In Box mode with wobble on, every localPosition stays within ±boxSize/2 on each axis even after many frames. Changing boxSize at runtime moves the objects on the next frame. Glides still show and hide the halo in Box mode, and scale is still written only when it changes.

@@ -5,6 +5,9 @@
  * Each frame the object either continues a short self-working glide toward a nearby goal with the
  * halo shown, or may start one at random. In Sphere mode the object wobbles its position and
  * rotation.
+ * In Box mode the same normalized currentPosition is centred and scaled by boxSize, so the object
+ * lies inside an axis-aligned box around the parent. sphereRadius and shellDensity are not used
+ * there, and the wobble is clamped so the object cannot drift out of the box.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,7 @@
 
 	public float sphereRadius = 100f;
 	public float shellDensity;
+	public Vector3 boxSize = new Vector3(200f, 200f, 200f);
 	public Transform freeVitCPrefab;
 	public GameObject halo;
 	private bool selfWorking;
@@ -30,7 +34,8 @@
 	public bool showHalo = true;
 
 	public enum CreationType{
-		Sphere
+		Sphere,
+		Box
 	}
 
 	public CreationType creationType;
@@ -43,6 +48,23 @@
 
 	private Vector3 GetRandomVector() {
 		return new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+	}
+
+	private void Wobble() {
+		if(this.wobble) {
+			this.currentPosition += new Vector3 (UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f) * .01f * Time.deltaTime;
+			this.currentEulerAnlges += new Vector3 (UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f) * 200f * Time.deltaTime;
+		}
+	}
+
+	private void ApplyRotationAndScale() {
+		this.transform.localEulerAngles = this.currentEulerAnlges;
+		// Written only when the scale changes. lastScale starts at 0, so a scale of 1 is
+		// applied on the first frame, while a scale of 0 is never written.
+		if(this.lastScale != this.scale) {
+			this.lastScale = this.scale;
+			this.transform.localScale = Vector3.one * this.scale;
+		}
 	}
 	
 	private void Update () {
@@ -74,18 +96,16 @@
 		}
 		switch(this.creationType) {
 		case CreationType.Sphere:
-			if(this.wobble) {
-				this.currentPosition += new Vector3 (UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f) * .01f * Time.deltaTime;
-				this.currentEulerAnlges += new Vector3 (UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f) * 200f * Time.deltaTime;
-			}
+			this.Wobble();
 			this.transform.localPosition = Vector3.zero + Quaternion.Euler(this.currentPosition*360f) * Vector3.forward * this.sphereRadius *  Mathf.Lerp(this.currentPosition.z,1f, this.shellDensity);
-			this.transform.localEulerAngles = this.currentEulerAnlges;
-			// Written only when the scale changes. lastScale starts at 0, so a scale of 1 is
-			// applied on the first frame, while a scale of 0 is never written.
-			if(this.lastScale != this.scale) {
-				this.lastScale = this.scale;
-				this.transform.localScale = Vector3.one * this.scale;
-			}
+			this.ApplyRotationAndScale();
+			break;
+		case CreationType.Box:
+			this.Wobble();
+			// The wobble is never bounded, so keep every axis inside [0,1] to stay in the box.
+			this.currentPosition = new Vector3(Mathf.Clamp01(this.currentPosition.x), Mathf.Clamp01(this.currentPosition.y), Mathf.Clamp01(this.currentPosition.z));
+			this.transform.localPosition = Vector3.Scale(this.currentPosition - Vector3.one * .5f, this.boxSize);
+			this.ApplyRotationAndScale();
 			break;
 		}
 	}
